During the data model update, a short code whose ID has no entry in its domain table is dropped without a word, so an incomplete domain looks the same as a fully updated one. Whoever runs the update should get an info message naming the domain and the IDs and codes that could not be written. Entries that do exist must still be updated as today, and the update must not stop.

UpdateShortValueInDatabase walks domain.Entries and looks up each entry.ID in updates. The loop is driven only by what the domain contains, so a key in updates that never turns up as an entry is never noticed. The summary even says that such keys are ignored. That is a reasonable way to treat the data, since there is nothing to write to, but the person running the update learns nothing about it. A domain that lacks one of the expected entries ends in the same silence as a complete one, and the missing code only shows up later, wherever it is used.

Take updates with 2 mapped to "F" and 3 mapped to "K", and a domain named EL_SEGMENT_TYPE_TBD that holds entries 2 and 5. Today entry 2 gets "F" and is saved, entry 5 keeps its value, and nothing mentions 3. With the change the writes are identical, and afterwards one info message reads "Domain-Tabelle EL_SEGMENT_TYPE_TBD: IDs ohne Eintrag, Kurzwert nicht gesetzt: 3 (K)". If the domain holds both 2 and 3, both are written and no message appears, exactly as now.

I keep the loop over the entries and strike each ID off a list of the keys once its entry is saved; what remains is missing. Turning the loop round and searching the domain for each key would also find the gaps, but it would change the order of the writes and lean on a lookup by ID that I would first have to check. Throwing is wrong here: the comment above the null check says the remaining domains are still processed, and one absent entry is a smaller matter than an absent domain. I also don't create the missing entry, because a short code alone does not say what its other fields should hold. An info message is therefore the right weight, and the branch for a missing domain probably reports in the same way.

Some cases need care. A domain with no entries at all lists every key in a single message, which is better than one message per ID. An empty updates dictionary leaves nothing over and stays silent. The removal happens on my own list, so neither updates nor domain.Entries is modified while it is being walked. A List copied from the keys also keeps their order through the removals, so the message reads in a steady order. If entry.Update throws, the exception leaves the method as it does now and no report is sent.

The summary has to change too, since saying that unmatched keys are ignored would no longer tell the whole story. StructureUpdatePlugIn hands over UpdateShortValueDomain.Update by name, and its signature is untouched. A test should pin down three things: a complete domain sends no message, a domain lacking one entry sends exactly one message with that ID and code, and the entries that do exist are still written in both cases.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Entries whose ID is not a key keep their short value, and keys with no matching entry
-        /// are ignored; each matched entry is saved by its own Update call.
+        /// Entries whose ID is not a key keep their short value; each matched entry is saved by
+        /// its own Update call. Keys with no matching entry change nothing in the domain and are
+        /// reported together in one info message.
         /// </summary>
         private static void UpdateShortValueInDatabase(DocumentStructure updateHelper, string domainName,
                                                        Dictionary<long, string> updates)
@@ -96,6 +97,9 @@
             // remaining domains are still processed.
             if (domain != null)
             {
+                // IDs are struck off once their entry is saved; those left over have no entry.
+                List<long> missingIds = new List<long>(updates.Keys);
+
                 foreach (DomainEntry entry in domain.Entries)
                 {
                     string text;
@@ -105,7 +109,24 @@
                         // new text.
                         entry.ShortValue = text;
                         entry.Update();
+                        missingIds.Remove(entry.ID);
                     }
+                }
+
+                // A missing entry is not an error either: the update goes on, but the codes that
+                // could not be written are named.
+                if (missingIds.Count > 0)
+                {
+                    List<string> missingTexts = new List<string>();
+                    foreach (long id in missingIds)
+                    {
+                        missingTexts.Add(string.Format("{0} ({1})", id, updates[id]));
+                    }
+
+                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
+                                                       string.Format("Domain-Tabelle {0}: IDs ohne Eintrag, Kurzwert nicht gesetzt: {1}",
+                                                                     domainName,
+                                                                     string.Join(", ", missingTexts.ToArray())));
                 }
             }
             else
